Resolving a full-body state and looking up a clip's length are separate calls today, and nothing connects them to the playback rate parameter. A move that must fit a given duration has to do the division itself, and if the state falls back to another one it is easy to use the length of the clip that was asked for instead of the one that plays. Provide a single way to start a full-body clip so it lasts a requested number of seconds, timed by the state really played, and report whether anything started. Existing lookups must keep their results.

The class already has every ingredient for timed playback, but leaves the assembly to whoever needs it. There is a constant for the full-body layer, one for the rate parameter, a resolver that returns either the requested state or the fallback, and a length lookup. What is missing is the step that turns a length and a wanted duration into a speed, and the step that applies that speed to the state that was chosen.

The gap matters because of the fallback. Resolve ends by returning the requested name if the layer has that state and the fallback name otherwise, and it returns only a string. Nothing ties the subsequent length lookup to that string. Code that asks for the length of the name it first had in mind compiles, works while the state exists, and goes wrong only on an animator that lacks it. That is an awkward thing to notice, since the move still plays, just at the wrong speed.

Take a request for Uzumaki2 with Uzumaki1 as the fallback, to last 0.5 seconds, on an animator that has only Uzumaki1. The table holds 0.93333334 for Uzumaki2 and 0.53333336 for Uzumaki1. Dividing the requested clip's length by the duration gives a rate of about 1.87, and Uzumaki1 at that speed is over in roughly 0.29 seconds, well short of the half second. Dividing the length of the clip that plays gives about 1.07, which fills the half second. When Uzumaki2 is present, 1.87 is the right answer. So the rate must be computed after resolution, from the resolved name.

I therefore want one entry point, PlayFor, that resolves, computes, sets the parameter and starts the state, with no point in between where a caller can pick up the wrong name. The alternative is to have Resolve also hand back a length or a rate, but its string result is a public contract and a second output would still leave the caller to set the parameter and start the clip. Leaving Resolve as it is and building on top of it keeps existing use intact.

The division itself goes into its own public method, PlaybackRate, beside the length lookup. It needs no animator, so it is easy to check in isolation, and an entity that drives its animator some other way can still use it. It cannot simply call ClipLength, though. That method answers 1 for a name missing from the table, which is a harmless default for a length but a misleading one for a speed: an unlisted clip asked to last 0.5 seconds would be run at double speed on the strength of a made-up length. I read the table directly and use a rate of 1 when the name is absent, so such a clip runs at its own speed. A zero or negative duration gets the same rate, because dividing by it would produce an infinite or backwards speed.

Setting the rate to 1 explicitly in those cases, rather than skipping the parameter, is deliberate. An animator float keeps its last value, so a clip without a known length would otherwise inherit the speed of whichever move came before it.

I keep the new entry point to the full-body layer instead of accepting any layer name. The rate parameter is a single value on the animator, and starting something on the face layer through the same path would change the speed of a body clip in progress if its state reads that parameter. Whether every full-body state is actually driven by the parameter depends on the animator controller, and that still has to be checked there; a state that ignores it will start correctly but run at its own length.

Failure also needs an answer. Resolve does not verify the fallback, so the name it returns may not exist on the layer either. PlayFor checks the resolved state before touching anything and returns false if it is missing, and does the same for an absent animator or layer. That ordering means a failed request never disturbs the rate of a clip already playing. On success it starts from normalized time 0, so repeating the same move restarts it instead of letting the current pass carry on.

A test should pin PlaybackRate for a listed name, an unlisted name, and zero and negative durations. With an animator that carries only the fallback state, it should confirm that the parameter matches the fallback's length; with neither state, that the result is false and the parameter is unchanged. The opening comment speaks of both helpers, which stops being accurate with four of them, and PlayFor does alter the animator it is given, so that wording has to change as well.

@@ -2,8 +2,10 @@
  * Holds shared animator layer names and a table of clip lengths for the survivor's animations.
  * Resolve picks a state name that exists on a named layer and falls back when the layer or the
  * state is missing. ClipLength maps a clip name to its stored length and returns a default of 1
- * for names not in the table. Both are stateless static helpers, and the only shared state is a
- * read-only dictionary built once.
+ * for names not in the table. PlaybackRate turns a clip name and a wanted duration into a speed,
+ * and PlayFor combines the three to start a full-body clip that lasts a given time.
+ * All are static helpers that keep no state between calls; PlayFor changes only the animator it is
+ * given, and the only shared state is a read-only dictionary built once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         public const string FullBody = "FullBody, Override";
         public const string Rate = "Roll.playbackRate";
         public const string FaceLayer = "Face, Override";
+
+        // The rate at which a clip runs for exactly its stored length.
+        private const float AuthoredRate = 1f;
 
         public static string Resolve(Animator animator, string layerName, string stateName, string fallbackStateName)
         {
@@ -36,6 +41,39 @@
             return animator.HasState(layerIndex, Animator.StringToHash(stateName)) ? stateName : fallbackStateName;
         }
 
+        /// <summary>
+        /// Starts a clip on the full-body layer at the speed that makes it last the given number of
+        /// seconds. The speed comes from the state that really plays, so a fallback is timed by its
+        /// own length. Returns false and leaves the animator alone when nothing can be played.
+        /// </summary>
+        public static bool PlayFor(Animator animator, string stateName, string fallbackStateName, float duration)
+        {
+            if (!animator)
+            {
+                return false;
+            }
+
+            var layerIndex = animator.GetLayerIndex(FullBody);
+            if (layerIndex < 0)
+            {
+                return false;
+            }
+
+            // Resolve doesn't check the fallback, so the chosen state is tested before any change.
+            var resolved = Resolve(animator, FullBody, stateName, fallbackStateName);
+            var stateHash = Animator.StringToHash(resolved);
+            if (!animator.HasState(layerIndex, stateHash))
+            {
+                return false;
+            }
+
+            animator.SetFloat(Rate, PlaybackRate(resolved, duration));
+            // An explicit start time of 0 restarts the state even if it is already playing.
+            animator.Play(stateHash, layerIndex, 0f);
+            return true;
+        }
+
+        // Lengths are in seconds at AuthoredRate.
         private static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>()
         {
             { "Uzumaki1", 0.53333336f },
@@ -82,5 +120,19 @@
         {
             return clipLengths.TryGetValue(clip, out var length) ? length : 1f;
         }
+
+        /// <summary>
+        /// Speed at which a clip lasts the given number of seconds. Names absent from the table and
+        /// durations of zero or less give 1, since no meaningful speed can be worked out for them.
+        /// </summary>
+        public static float PlaybackRate(string clip, float duration)
+        {
+            if (duration <= 0f || !clipLengths.TryGetValue(clip, out var length))
+            {
+                return AuthoredRate;
+            }
+
+            return length / duration;
+        }
     }
 }
